A chart marker whose size was never set reports a size of 0, so it is drawn with no extent, and sizes the chart file format does not allow are held as they come. An unset marker should have the format's standard size of 5 points, and any size given should be brought within the allowed 2 to 72 points. Valid sizes must stay exactly as they are.

RandomPart in EffectHelper is a bare int field with no initial value, so a new instance holds 0 until someone assigns it. AvailablePorts in the same class does carry a sensible starting value of true, which makes the missing one for the size look like an oversight. The unit is points: the import code divides a MarkerSize by 20 before storing it, and the rendering code multiplies by 20 on the way out. In spreadsheet chart markup a marker size runs from 2 to 72 points, and 5 applies when none is given. So 0 is not a legal size, and nothing in the field stops it or any other illegal number from being kept.

A few values show it. An EffectHelper that gets a marker type but no size has RandomPart 0 today, and the renderer computes 0 * 20 = 0; with the new starting value it reads 5 and computes 100. If the division in the import is an integer one, as it probably is, a MarkerSize of 30 becomes 1, which is kept today and becomes 2 afterwards. A MarkerSize of 2000 becomes 100, kept today and limited to 72 afterwards. A size of 7 reads back as 7 in both cases.

I could correct the number where it is used, but at least two places read it, the one that writes the marker size and the one that renders the marker, and they could drift apart. Correcting it in the import would leave out markers that come from anywhere else, and would not help the one that is never assigned. The holder is the one point they all share, so I turn RandomPart into a property over a private value, with the limits applied on assignment. The name, the type and the internal access stay, so plain reads and assignments compile as before.

An explicit 0 and an unset size are different cases. An unset size gets 5, while an assigned 0 goes to 2, because a caller who computed 0 meant something very small. Negative numbers also end at 2. If some reader assigns a negative number to mean "no size", that would have to be checked, since it would now turn into the smallest marker. A property also cannot be passed by ref, so any such use of RandomPart has to be looked for. The duplicate made by AddHorzJoin probably assigns through the same name, and a value already within the limits passes through unchanged.

A test should pin a fresh instance at 5, assigned values of 2, 7 and 72 unchanged, 1 and 0 raised to 2, and 73 lowered to 72. It should also check that a duplicate reports the same size as its source, both for an assigned size and for one left unset. What WriteMarkerSize does with its argument is worth a look too: if it has its own rule for 0, that rule would no longer be reached from this class.

@@ -11,7 +11,18 @@
 	internal class EffectHelper
 	{
         internal TChartMarkerType InnerList;
-        internal int RandomPart;
+        private int MarkerPoints = DefaultMarkerPoints;
+
+        /// <summary>
+        /// Marker size in points. It is DefaultMarkerPoints until assigned, and assigned values are
+        /// brought inside the range the chart format allows.
+        /// </summary>
+        internal int RandomPart
+        {
+            get { return MarkerPoints; }
+            set { MarkerPoints = FitMarkerPoints(value); }
+        }
+
         internal TObjectProperties LoopContinue;
         public TCodeNameRecord AtLineStart;
 
@@ -35,6 +46,22 @@
 		}
 
         internal bool AvailablePorts = true;
+
+        /// <summary>
+        /// Size the chart format assumes for a marker that does not specify one.
+        /// </summary>
+        private const int DefaultMarkerPoints = 5;
+
+        // Smallest and largest marker sizes that are valid in a chart.
+        private const int MinMarkerPoints = 2;
+        private const int MaxMarkerPoints = 72;
+
+        private static int FitMarkerPoints(int points)
+        {
+            if (points < MinMarkerPoints) return MinMarkerPoints;
+            if (points > MaxMarkerPoints) return MaxMarkerPoints;
+            return points;
+        }
     }
 
     internal class ToolEventArgs
